Reading and writing the stored backend version each carry their own copy of the same plumbing: opening a dependency scope, checking cancellation, resolving the database context, and logging and swallowing failures. The three merge methods likewise repeat the same argument list and differ only in the local items and one boolean. A rule about scopes or failures therefore has to be kept right in two places, and the lines that matter are hard to spot. State each of these once. Behaviour must stay as it is: cancellation still throws, a failed write still completes normally, and a failed read still gives null.

UpsertBackendVersion and GetBackendVersion have the same skeleton. Each creates a scope from _dependencyResolver, calls token.ThrowIfCancellationRequested(), enters a try, resolves IDatabaseContext, does a small amount of real work, and logs e.Message in a catch. Only the work in the middle differs, plus the null that the read returns after a failure. The comment on scope disposal sits only on the write, although the read relies on the same lifetime.

The merge methods repeat themselves in a smaller way. All three hand _dependencyResolver, _logger, a null and the token to RepositoryMerge.Merge, and the parts that vary are the local list and the boolean. In a seven-argument call with several bare literals, it takes a moment to see that DeltaMerge passes false while both SimpleMerge overloads pass true. Nothing here is broken; the cost is in reading it and in keeping the copies aligned.

I put the skeleton into one private method, RunWithContext, which takes the work as a Func<IDatabaseContext, Task> and the token. The order inside has to match today's exactly: scope first, then the cancellation check, then the try with the resolve inside it. That way a cancelled token still throws out of the method instead of being logged, and a resolve failure is still logged instead of thrown. The helper must also await the work before it leaves, because the scope is disposed on exit and the context should not go away while a query is still running.

I considered making the helper generic so that the read could return its result directly. The write has no result, so it would have to invent one or rely on what SaveChangesAsync returns on IDatabaseContext, which I would have to check first. A plain Task helper avoids that. The read declares a local called stored that starts as null, assigns it inside the work, and returns it afterwards. If the query throws, the assignment never happens and null comes back, which is what the explicit return null in its catch gives today.

With the helper in place, UpsertBackendVersion no longer needs to be async itself and can return the helper's task. Since RunWithContext is async, a cancellation exception still ends up in the returned task and does not escape at the call, so someone who stores the task and awaits it later sees the same thing. The body of the write keeps its statements and their order: load the untracked rows, remove them, add the given version, save once.

Take a read where the table holds two rows. Today SingleOrDefaultAsync throws, the catch logs the message and the method returns null. Afterwards the same exception leaves the work, RunWithContext logs the same message, stored is still null, and null is returned. With exactly one row, both forms return that row and log nothing. With an already cancelled token, both create the scope, throw before resolving any context, and log nothing, because the check stands outside the try.

For the merges I add a private MergeVersions that takes the remote items, the local items, a boolean and the token, and fills in the constant arguments. I name the boolean isSimple because it is true for exactly the two SimpleMerge overloads; that name comes from the methods here, and the parameter in RepositoryMerge may well be called something else. The null handling has to stay in the callers, since it differs between them. SimpleMerge with only remote items passes null for local items today and must keep doing so, while the two-list overload called with null local items passes an empty list. Moving the fallback into the shared method would erase that difference, and RepositoryMerge probably does treat the two differently.

The public signatures keep their parameter types, order and defaults, so callers should compile as before. The database calls do not receive the token today, and I leave that alone: passing it would let a cancellation arise inside the try and be logged and swallowed, which is a change in behaviour and a separate question. Two comments need care. The one on the read says the catch turns the exception into null, so it has to describe the new path, and the remarks on scope disposal and on hidden failures belong with the shared method, where they apply to both operations.

Tests should pin what could slip in the move. A cancelled token should make both the read and the write throw without logging. A context that fails to resolve should log once, with the write completing and the read giving null. Writing a version over an existing row should leave only the new one, and reading it back should return it. The scope should be disposed only after the work has finished, which a fake resolver with a delayed query can show.

@@ -27,59 +27,59 @@
         _logger = logger;
     }
 
-    public async Task UpsertBackendVersion(BackendVersion version, CancellationToken token = default)
-    {
-        // The scope is disposed when the method returns, taking the resolved context with it.
-        using var scope = _dependencyResolver.CreateScope();
-        token.ThrowIfCancellationRequested();
-        try
+    public Task UpsertBackendVersion(BackendVersion version, CancellationToken token = default)
+        => RunWithContext(async dbContext =>
         {
-            var dbContext = scope.Resolve<IDatabaseContext>();
             var versions = await dbContext.Version.AsNoTracking().ToListAsync();
             // The untracked rows are attached as deleted, and the removal and the insert are saved
             // together, so the table is left holding only the given version.
             dbContext.Version.RemoveRange(versions);
             await dbContext.Version.AddAsync(version);
             await dbContext.SaveChangesAsync();
-        }
-        catch (Exception e)
-        {
-            // Callers cannot tell a failed upsert from a successful one.
-            _logger.Log(e.Message);
-        }
-    }
+        }, token);
 
     public async Task<BackendVersion> GetBackendVersion(CancellationToken token = default)
     {
-        using var scope = _dependencyResolver.CreateScope();
-        token.ThrowIfCancellationRequested();
-        try
-        {
-            var dbContext = scope.Resolve<IDatabaseContext>();
-            // An empty table gives null; more than one row makes SingleOrDefault throw, which the
-            // catch turns into null.
-            return await dbContext.Version.AsNoTracking().SingleOrDefaultAsync();
-        }
-        catch (Exception e)
-        {
-            _logger.Log(e.Message);
-            return null;
-        }
+        BackendVersion stored = null;
+        // An empty table gives null; more than one row makes SingleOrDefault throw, which is
+        // logged and leaves the null in place.
+        await RunWithContext(async dbContext =>
+            stored = await dbContext.Version.AsNoTracking().SingleOrDefaultAsync(), token);
+        return stored;
     }
 
     /// <summary>
     /// This is the only variant that passes false for the merge flag, along with both lists.
     /// </summary>
     public Task<string> DeltaMerge(List<BackendVersion> remoteItems, List<BackendVersion> localItems, CancellationToken token = default)
-        => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems, false, null, token);
+        => MergeVersions(remoteItems, localItems, false, token);
 
     public Task<string> SimpleMerge(List<BackendVersion> remoteItems, CancellationToken token = default)
-        => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, null, true, null, token);
+        => MergeVersions(remoteItems, null, true, token);
 
     /// <summary>
     /// Local items come first in this overload's parameters but are passed second. Null is replaced
     /// by an empty list, whereas the other overload passes null for local items.
     /// </summary>
     public Task<string> SimpleMerge(List<BackendVersion> localItems, List<BackendVersion> remoteItems, CancellationToken token = default)
-        => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems ?? [], true, null, token);
+        => MergeVersions(remoteItems, localItems ?? [], true, token);
+
+    private Task<string> MergeVersions(List<BackendVersion> remoteItems, List<BackendVersion> localItems, bool isSimple, CancellationToken token)
+        => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems, isSimple, null, token);
+
+    // The scope is disposed once the work has finished, taking the resolved context with it.
+    // Failures are only logged, so callers cannot tell a failed run from a successful one.
+    private async Task RunWithContext(Func<IDatabaseContext, Task> work, CancellationToken token)
+    {
+        using var scope = _dependencyResolver.CreateScope();
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            await work(scope.Resolve<IDatabaseContext>());
+        }
+        catch (Exception e)
+        {
+            _logger.Log(e.Message);
+        }
+    }
 }
